When a host is renamed or its DNS name resolves while the collector proxy is still fetching that host, the change is dropped, and the proxy keeps the old name until the next change. The target host is exposed even more, because the proxy starts listening for name changes only after it has been fetched. Views then show a stale alias or host name.

A name change reported during a fetch, including the target host's first load, must appear on the host that callers receive. Each id must still yield one shared host object, and remote calls must not increase.

The proxy caches IHost objects in hostIdHostMap and relies on HostNameChanged to keep their names current. OnHostNameChanged looks up a.HostID in that map and, if it finds a host, writes AliasName and HostName into it. If the id is absent, the handler does nothing. That is harmless for a host nobody has asked for, because a later fetch brings the current name. It is wrong for a host whose fetch has already started.

GetHost has exactly that window. It checks the cache under the lock, releases the lock, calls the server, and only then inserts the result. The server may build its answer with the old name and then report a change. If the event is handled before the insert, the handler finds no entry and drops it, and GetHost then caches the old name. Nothing corrects it until another change for the same host arrives.

TargetHost has a wider window. It calls GetTargetHost first and GetHost second, and the subscription to HostNameChanged sits inside GetHost. When TargetHost is the first host access on a proxy, no handler of ours is attached during the remote call, so a change in that period is not even received. The order of the two calls causes this, not thread timing inside the cache.

Take host 5, which the server knows as "gw-old", and call GetHost(5) on an empty cache. The server answers with "gw-old", and an event with HostID 5 and HostName "gw-new" is handled before the insert. Under the present lines TryGetValue fails in the handler, and the cached host says "gw-old". Under the new lines the event is kept for the running fetch, and the host is inserted and returned with "gw-new".

The same host loaded through TargetHost behaves alike. Today the event falls between GetTargetHost and the subscription, so "gw-old" stays. With the new lines the subscription comes first, the event reaches OnHostNameChanged during the call, and the target host is cached as "gw-new". The GetHost call that follows finds id 5 in the map and returns that same object.

The simplest alternative is to hold the lock on hostIdHostMap during the remote call. I reject it because the handler needs the same lock, and a slow server would then block every lookup, including those for cached hosts. If events and replies share a receiving thread, which I would have to check in Remotable, it could even deadlock. The present code deliberately makes the call outside the lock, and I keep that.

Another option is to remember the latest name event for every uncached id and apply it whenever that host is eventually fetched. That could put an old event over a newer server answer long afterwards, if some rename on the server raises no event. Limiting the record to fetches in progress avoids this. Each fetch gets its own dictionary of changes, which starts empty just before the call and is discarded when the call ends.

The dictionary is keyed by host id instead of holding a single change, because the target host's id is unknown until GetTargetHost returns. Recording all uncached ids during the call and picking the right one afterwards covers both paths with one helper, FetchHost. Its hostID argument is null for the target, and the key then comes from the returned host. For GetHost the key remains the requested id, as it is now.

Applying the recorded change and inserting the host must happen under one lock. Otherwise an event could slip in between the two steps and be lost again. With both in the same block, an event is handled either before the insert, when it lands in the fetch's dictionary, or after it, when the handler finds the cached host. For cached hosts, the handler writes the names after releasing the lock, so code that reacts to those setters does not run while the cache is locked.

The subscription needs care when two threads make their first fetch together. The present flag is set before the handler is attached, so a second thread could see it as true and start its call too early. I put the check and the attachment under a separate lock, which makes the second thread wait for the first. Because only FetchHost takes that lock, lookups of cached hosts never wait on it. The flag is still set before attaching, so a subscription that throws is treated as it is today.

Several results must not move. A null from the server in GetHost is still returned and not cached, so the next call asks again. A null target host still throws when HostID is read. If another fetch has cached the same id meanwhile, its instance wins and both callers share it. If the remote call throws, the exception passes through, and the finally block takes the fetch out of hostFetches.

GetHost no longer needs its special branch for _TargetHost. That branch existed because the target was assigned before it was cached. Now the target is in the map under its own id before _TargetHost is assigned, so the normal lookup finds it and the number of remote calls does not grow. The comments on the field, on the flag and on the HostNameChanged accessor describe the old arrangement, so they have to change as well.

One ordering case remains, and I accept it. If the server changes a name twice and its answer already holds the second name, a recorded first event briefly overwrites it. The second event should follow and correct the cached object, as it does for any cached host. The proxy is also named as the surrogate type for ToolboxStream, so I would check that its serialization tolerates two more private fields. It probably does, since private dictionaries are already there.

A test needs a transport that can raise HostNameChanged while a host request is pending. It should pin "gw-new" for GetHost(5) and for a first read of TargetHost, and check that GetHost(5) afterwards returns the same object without another request. Further cases are an event for a different id, which must leave host 5 untouched, a null answer that is requested again, and a throwing request followed by a successful one. Two simultaneous requests for one id should return the same instance with the new name.

@@ -68,13 +68,12 @@
 
     public IHost TargetHost {
       get {
-        // On first access, GetTargetHost fetches the host, and then GetHost is called with its id
-        // so that the cached instance for that id is used. Because _TargetHost is assigned first,
-        // GetHost finds it by id and caches it without a second remote call. If the server returns
+        // On first access, FetchHost loads the host and caches it under its own id, so GetHost
+        // then returns the cached instance without a second remote call. If the server returns
         // null, reading HostID throws.
         if (_TargetHost == null) {
-          _TargetHost = GetTargetHost ();
-          _TargetHost = GetHost (_TargetHost.HostID);
+          IHost fetched = FetchHost (null, GetTargetHost);
+          _TargetHost = GetHost (fetched.HostID);
         }
         return _TargetHost;
       }
@@ -105,7 +104,7 @@
     }
 
     /// <summary>
-    /// Uses the same resolved event name as HostEventProxy.HostNameChanged. GetHost subscribes
+    /// Uses the same resolved event name as HostEventProxy.HostNameChanged. FetchHost subscribes
     /// OnHostNameChanged through this accessor.
     /// </summary>
     public event ConditionInvoker HostNameChanged {
@@ -181,15 +180,21 @@
 
     /// <summary>
     /// Updates the cached IHost in place, so every holder of that object sees the new alias and
-    /// host name. Ids that are not in the cache are ignored.
+    /// host name. A change for an id that is not in the cache is recorded for the fetches in
+    /// progress, because one of them may be about to return that host with its old name.
     /// </summary>
     void OnHostNameChanged (IHostNameResolutionArgs a)
     {
       IHost h;
-      if (hostIdHostMap.TryGetValue(a.HostID, out h)) {
-        h.AliasName = a.AliasName;
-        h.HostName = a.HostName;
-      }
+      lock (hostIdHostMap) {
+        if (!hostIdHostMap.TryGetValue(a.HostID, out h)) {
+          foreach (Dictionary <int, IHostNameResolutionArgs> changes in hostFetches)
+            changes [a.HostID] = a;
+          return;
+        }
+      }
+      h.AliasName = a.AliasName;
+      h.HostName = a.HostName;
     }
     #endregion
 
@@ -308,43 +313,62 @@
     }
 
     /// <summary>
-    /// Looks in three places, in order: the cache, then the already loaded target host, then the
-    /// server. The cache is read under its lock, but the remote call runs outside the lock. The
-    /// insert re-checks under the lock, so if another thread cached the same id meanwhile, that
-    /// instance wins and both callers get one object. A null result is returned but not cached, so
-    /// the next call for that id asks the server again.
+    /// Looks in the cache, then asks the server. A null result is returned but not cached, so the
+    /// next call for that id asks the server again.
     /// </summary>
     public IHost GetHost (int hostID)
     {
-      // On the first call, this proxy subscribes once so that cached hosts receive name updates
-      // from the server.
-      if (!hasSubscribedHostNameChanged) {
-        hasSubscribedHostNameChanged = true;
-        HostNameChanged += OnHostNameChanged;
-      }
       IHost h;
       lock (hostIdHostMap) {
         if (hostIdHostMap.TryGetValue(hostID, out h))
           return h;
       }
-      // For example, after TargetHost has loaded host 5, GetHost(5) with an empty cache reuses
-      // that object instead of making a remote call.
-      if (_TargetHost != null && _TargetHost.HostID == hostID) {
-        h = _TargetHost;
-      } else {
-        h = DoRemoteFunction <IHost>(GetMemberName(BuilderResolver.IncreaseConfig(87629)), new object [1] { hostID }); 
-      }
-      if (h != null) {
+      return FetchHost (hostID, () =>
+        DoRemoteFunction <IHost>(GetMemberName(BuilderResolver.IncreaseConfig(87629)), new object [1] { hostID }));
+    }
+
+    /// <summary>
+    /// Runs the remote call outside the cache lock and caches its result under hostID, or under
+    /// the host's own id when hostID is null. Name changes that arrive during the call are applied
+    /// before the host is cached. If another thread cached the same id meanwhile, that instance
+    /// wins and both callers get one object.
+    /// </summary>
+    IHost FetchHost (int? hostID, Func<IHost> fetch)
+    {
+      // The subscription has to be in place before the call, or changes made meanwhile are missed.
+      lock (hostNameSubscriptionLock) {
+        if (!hasSubscribedHostNameChanged) {
+          hasSubscribedHostNameChanged = true;
+          HostNameChanged += OnHostNameChanged;
+        }
+      }
+      Dictionary <int, IHostNameResolutionArgs> changes = new Dictionary <int, IHostNameResolutionArgs>();
+      lock (hostIdHostMap) {
+        hostFetches.Add (changes);
+      }
+      try {
+        IHost h = fetch ();
+        if (h == null)
+          return null;
+        // Applying the change and inserting under one lock leaves no gap for another event.
         lock (hostIdHostMap) {
+          int id = hostID ?? h.HostID;
           IHost h2;
-          if (hostIdHostMap.TryGetValue(hostID, out h2)) {
-            h = h2;
-          } else {
-            hostIdHostMap.Add(hostID, h);
+          if (hostIdHostMap.TryGetValue(id, out h2))
+            return h2;
+          IHostNameResolutionArgs a;
+          if (changes.TryGetValue(id, out a)) {
+            h.AliasName = a.AliasName;
+            h.HostName = a.HostName;
           }
+          hostIdHostMap.Add(id, h);
+          return h;
         }
-      }
-      return h;
+      } finally {
+        lock (hostIdHostMap) {
+          hostFetches.Remove (changes);
+        }
+      }
     }
 
     public int IncreaseConfig ()
@@ -363,16 +387,24 @@
     }
 
     /// <summary>
-    /// Filled lazily by TargetHost; GetHost also reads it to skip a remote call for the target's
-    /// id.
+    /// Filled lazily by TargetHost, after the host has been cached in hostIdHostMap.
     /// </summary>
     IHost _TargetHost;
 
     /// <summary>
-    /// Set on the first GetHost call, so OnHostNameChanged is attached at most once through this
-    /// path.
+    /// Set under hostNameSubscriptionLock on the first FetchHost call, so OnHostNameChanged is
+    /// attached at most once through this path.
     /// </summary>
     bool hasSubscribedHostNameChanged;
+    readonly object hostNameSubscriptionLock = new object ();
+
+    /// <summary>
+    /// One entry per host fetch in progress, holding the latest name change by host id that
+    /// arrived during that fetch. Guarded by the lock on hostIdHostMap.
+    /// </summary>
+    List <Dictionary <int, IHostNameResolutionArgs>> hostFetches = 
+      new List <Dictionary <int, IHostNameResolutionArgs>>();
+
     /// <summary>
     /// Set on the first HostHasAlert call; it marks both the event subscription and the one-time
     /// server query as done.
@@ -386,8 +418,8 @@
       new System.Collections.Generic.Dictionary <int, IHostEvents>();
 
     /// <summary>
-    /// The shared host cache. GetHost locks on this dictionary while reading and inserting, and
-    /// OnHostNameChanged edits its entries in place.
+    /// The shared host cache. GetHost, FetchHost and OnHostNameChanged lock on this dictionary, and
+    /// OnHostNameChanged edits the cached hosts in place.
     /// </summary>
     System.Collections.Generic.Dictionary <int, IHost> hostIdHostMap = 
       new System.Collections.Generic.Dictionary <int, IHost>();
